A room's decoration and workbench id sets can only grow through its own methods: ids can be added one by one or merged in from another room, but never taken out. Moving an item out of a room, or undoing a merge, means editing the public sets directly. Rooms should support removal as well.

RoomData keeps two JSON-ignored sets, `decorations` and `workbenches`. It fills them through `InternalAddDecoration`, `InternalAddWorkbench` and `InternalAddDecorations(RoomData oldRoom)`, which merges both sets from another room. Nothing goes the other way. When a decoration moves to storage or another room, or a workbench leaves, the only option is to call `Remove` on the public field from outside. That skips the Internal* entry points the class uses to guard its unserialized state. The palace code already calls `room.InternalAddDecorations(oldRoom)`, so a matching operation that strips another room's ids out is the natural counterpart.

I'll add `InternalRemoveDecoration` and `InternalRemoveWorkbench` next to the single-id adders. They return the `bool` from `HashSet.Remove`, so a caller can tell whether the id was really in the room without checking first. I'll also add `InternalRemoveDecorations(RoomData otherRoom)` next to the merge method. It calls `ExceptWith` on both sets, mirroring how `InternalAddDecorations` handles decorations and workbenches together. I keep the existing naming pattern, including the slightly broad "Decorations" name that covers workbenches too, so it pairs clearly with the adder. Nothing existing changes: the add methods, `Copy` and the action classes behave as before, and serialization is untouched because both sets stay `[JsonIgnore]`.

Edge cases: removing an id that isn't there is a no-op. The single-id versions report this as `false`, and the set version ignores it silently. Passing the room itself to `InternalRemoveDecorations` empties both sets, since `ExceptWith` with the same set clears it. That is consistent with "remove everything the other room has". Because `Copy` makes independent sets, removing from a copy leaves the source untouched. A test should pin exactly that, plus the return values.

Example: a room with decorations {"lamp", "rug"}. Today there is no way to drop "lamp" through the class. With the new method, `InternalRemoveDecoration("lamp")` returns `true` and leaves {"rug"`}, and a second call returns `false`. For the set version, take a room with decorations {"lamp", "rug"} and workbenches {"forge"}. Removing an old room holding {"rug"} and {"forge"} leaves {"lamp"} and an empty workbench set.

@@ -81,6 +81,16 @@
             workbenches.Add(workbenchId);
         }
 
+        public bool InternalRemoveDecoration(string decorationId)
+        {
+            return decorations.Remove(decorationId);
+        }
+
+        public bool InternalRemoveWorkbench(string workbenchId)
+        {
+            return workbenches.Remove(workbenchId);
+        }
+
         /// <summary>
         /// Merges both decoration and workbench ids from oldRoom; ids already present are skipped
         /// by the sets.
@@ -91,6 +101,16 @@
                 decorations.Add(decorationId);
             foreach (var workbenchesId in oldRoom.workbenches) 
                 workbenches.Add(workbenchesId);
+        }
+
+        /// <summary>
+        /// Takes out every decoration and workbench id that otherRoom also holds; ids missing
+        /// from this room are ignored.
+        /// </summary>
+        public void InternalRemoveDecorations(RoomData otherRoom)
+        {
+            decorations.ExceptWith(otherRoom.decorations);
+            workbenches.ExceptWith(otherRoom.workbenches);
         }
     }
 
